Recalculating totals on the transaction form does more work than it needs to. After rows are deleted from the item grid, the detail filter is evaluated separately for each of the four header sums. The tax recalculation also rewrites every amount in the tax row and the header, even when nothing has changed, and bound controls are notified each time. On large vouchers and frequent recalculation this slows editing. Deleting rows and refreshing tax should cost only what the real changes require, with the same final amounts, including empty rather than zero sums when no rows remain.

Two paths keep the totals current, and both repeat work. Tinh1hdthue computes a tax base, a tax and a payment total, then stores them in the single tax record and in the header. The F8 branch removes detail rows, accepts the changes and stores four sums in the header before calling Sum_ALL. The arithmetic in both is cheap. The cost lies in how rows are selected for the sums and in how many stores are made.

In the F8 branch each header sum is its own Compute call on Tables[1] with the same DefaultView.RowFilter. Compute parses the aggregate, parses the filter, selects the matching rows and then adds up one column. Four calls therefore parse one filter string four times and make the same selection four times. The selection cannot differ between them unless storing a header sum changes detail rows or the filter, which I consider unlikely.

In Tinh1hdthue the stores are unconditional. With one tax record, six grid cells and four header fields are assigned on every run, whatever they held before. Assigning a column through a DataRowView outside an edit runs the row's change machinery and raises notifications even if the new value equals the old one, and a bound control then refreshes for nothing. I know that this method is called both from the form's event handling and from its row and paste code, so runs that change few or no amounts are probably common.

For the sums I select the matching rows once with DataTable.Select and add up all four columns in one walk. Select with only a filter returns current rows, which is also what Compute works on, so the set of rows is the same. I could walk Tables[1].DefaultView instead and avoid parsing the filter altogether, but that view also has a row state filter, and I would have to assume it keeps its default. Select carries no such assumption and still brings four selections down to one.

Empty results need care. A Compute sum ignores null cells and gives DBNull when no value is found, and the present comment says so for the case with no rows. A plain decimal accumulator would give zero, which is a different header value. I therefore track for each column whether any value was seen, and return DBNull for those where none was.

Take a voucher left with two rows whose tien_nt0 values are 100 and 200 and whose cp_nt cells are both null. The present lines store 300 in t_tien_nt0 and DBNull in t_cp_nt, after one selection for each. The new lines store 300 and DBNull as well, but both come from a single selection that also yields the other two sums. If no row matches the filter, all four totals are DBNull before and after.

For the stores, the simplest safe rule is to compare right before assigning and skip when the value is already there. I use object.Equals on the boxed values. Equal decimals match, DBNull matches only DBNull, and a value of another numeric type never matches a decimal, so an unexpected column type simply falls back to assigning as today. In particular, a DBNull field that should become zero is still written.

An example for the tax path: the base is 1050 and the rate is 10, so the tax is 105 and the payment total is 1155, and for simplicity both currencies hold the same amounts. If the record and header already hold these, a second run at present makes ten assignments and the new code makes none. If the rate then becomes 8, the tax is 84 and the total 1134. The two base cells t_tien_nt and t_tien stay untouched, while the four tax and total cells and the four header fields are assigned.

I considered grouping the header assignments inside BeginEdit and EndEdit instead. That reduces the number of notifications, but once several columns change in one edit the notification no longer names a single column, so every binding on the header row refreshes. That could cost more than the four targeted refreshes, and it might disturb text the user has typed but not yet committed. EndEdit could also commit an edit started elsewhere. Skipping equal values has none of these effects.

The comparison has to happen immediately before each assignment, not once for the whole group. If storing t_thue causes some handler to touch t_tt, the later check for t_tt sees the touched value and corrects it. The final amounts are then the same as with unconditional assignment.

The visible difference is that an unchanged amount no longer raises a change notification, and it no longer marks an otherwise untouched row as modified. I do not expect other code to rely on either, but the handlers on the tax grid and the save code still have to be checked for it. One smaller point is that decimals such as 105 and 105.00 compare equal, so an existing scale may stay in place where it used to be replaced. The amount is the same.

The accumulators are decimal and each cell goes through Convert.ToDecimal. The detail amounts are probably decimal columns, in which case this matches Compute exactly. If one of them turned out to be a floating-point column, the last digits of a sum could differ slightly, so the column types are worth confirming.

The deletion itself keeps its order: remove the rows, call AcceptChanges, reposition the active record, then store the sums and call Sum_ALL. I only hold the detail table in a local, since the removal loop, AcceptChanges and the sums all use it. The pairs of detail column and header field go into two parallel arrays, so the summing loop does not have to repeat names. The comments that speak of cells being overwritten and totals being written also need new wording, because a store is now conditional.

A test should pin the results first. After deleting some of several rows, the four header totals should equal the sums of the remaining filtered rows, null cells should be skipped, and deleting everything that matches should give DBNull. For Tinh1hdthue, a test should subscribe to the header table's ColumnChanged event, run the method twice with the same input and expect no events from the second run. It should then change the rate and expect events for the tax and payment fields. A case with DBNull in the header and a computed tax of zero should still end with zero stored.

@@ -3,8 +3,9 @@
  * rows in its item grid. Tinh1hdthue reads the amount and cost totals from the first header row
  * (Tables[0], view row 0), applies a tax rate and writes the tax and payment totals back. F4 and
  * Ctrl+N add rows only when the active row already has an item code. F8 asks for confirmation,
- * removes rows from Tables[1], re-sums the header totals over the current row filter and then
- * calls Sum_ALL.
+ * removes rows from Tables[1], re-sums the header totals in one pass over the rows that match the
+ * current row filter and then calls Sum_ALL. An amount that a tax cell or header field already
+ * holds is not stored again, because every store notifies whatever is bound to it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 {
     public partial class FrmInctpng : FormTrans
     {
+        // Detail columns that are summed after a deletion. Each one feeds the header field at the
+        // same position in HeaderTotalFields, so both lists must keep the same length and order.
+        private static readonly string[] DetailSumColumns = { "tien_nt0", "tien0", "cp_nt", "cp" };
+        private static readonly string[] HeaderTotalFields = { "t_tien_nt0", "t_tien0", "t_cp_nt", "t_cp" };
+
         #region Tinh1hdthue
         private void Tinh1hdthue()
         {
@@ -43,7 +49,7 @@
             // of 10 gives a base of 1050, a tax of 105 and a payment total of 1155.
             m_t_tien_nt = SysFunc.Round(m_t_tien_nt + m_t_cp_nt, StartUpTrans.M_ROUND_NT);
             m_t_tien = SysFunc.Round(m_t_tien + m_t_cp, StartUpTrans.M_ROUND);
-            // With exactly one tax-grid record, its rate is used and its cells are overwritten.
+            // With exactly one tax-grid record, its rate is used and its outdated cells are updated.
             // With zero or several records, the rate comes from the header's thue_suathd and the
             // tax grid is left untouched.
             if (GrdCtgt.Records.Count == 1)
@@ -52,12 +58,12 @@
                 m_thue_suat = ParseDecimal(record_tax.Cells["thue_suat"].Value, 0);
                 m_t_thue_nt = SysFunc.Round((m_thue_suat * m_t_tien_nt) / 100, StartUpTrans.M_ROUND_NT);
                 m_t_thue = SysFunc.Round((m_thue_suat * m_t_tien) / 100, StartUpTrans.M_ROUND);
-                record_tax.Cells["t_tien_nt"].Value = m_t_tien_nt;
-                record_tax.Cells["t_tien"].Value = m_t_tien;
-                record_tax.Cells["t_thue_nt"].Value = m_t_thue_nt;
-                record_tax.Cells["t_thue"].Value = m_t_thue;
-                record_tax.Cells["t_tt_nt"].Value = m_t_thue_nt + m_t_tien_nt;
-                record_tax.Cells["t_tt"].Value = m_t_thue + m_t_tien;
+                SetCellIfChanged(record_tax, "t_tien_nt", m_t_tien_nt);
+                SetCellIfChanged(record_tax, "t_tien", m_t_tien);
+                SetCellIfChanged(record_tax, "t_thue_nt", m_t_thue_nt);
+                SetCellIfChanged(record_tax, "t_thue", m_t_thue);
+                SetCellIfChanged(record_tax, "t_tt_nt", m_t_thue_nt + m_t_tien_nt);
+                SetCellIfChanged(record_tax, "t_tt", m_t_thue + m_t_tien);
             }
             else
             {
@@ -66,12 +72,65 @@
                 m_t_thue = SysFunc.Round((m_thue_suat * m_t_tien) / 100, StartUpTrans.M_ROUND);
             }
 
-            // The header totals are written in both branches, so they always match the tax just
-            // computed.
-            curRowCt["t_thue"] = m_t_thue;
-            curRowCt["t_thue_nt"] = m_t_thue_nt;
-            curRowCt["t_tt"] = m_t_tien + m_t_thue;
-            curRowCt["t_tt_nt"] = m_t_tien_nt + m_t_thue_nt;
+            // The header totals are brought up to date in both branches, so they always match the
+            // tax just computed. A field that already holds its amount is left alone.
+            SetHeaderIfChanged(curRowCt, "t_thue", m_t_thue);
+            SetHeaderIfChanged(curRowCt, "t_thue_nt", m_t_thue_nt);
+            SetHeaderIfChanged(curRowCt, "t_tt", m_t_tien + m_t_thue);
+            SetHeaderIfChanged(curRowCt, "t_tt_nt", m_t_tien_nt + m_t_thue_nt);
+        }
+        #endregion
+
+        #region Total helpers
+        // Stores an amount in a grid cell only when the cell does not hold it yet. An empty cell
+        // differs from zero, so a computed zero is still stored there.
+        private static void SetCellIfChanged(DataRecord record, string field, decimal amount)
+        {
+            Cell cell = record.Cells[field];
+            if (!object.Equals(cell.Value, amount))
+                cell.Value = amount;
+        }
+
+        // Does the same for a header field. The total is a decimal, or DBNull for an empty sum.
+        // The check runs right before the store, so a field changed meanwhile is still corrected.
+        private static void SetHeaderIfChanged(DataRowView header, string field, object total)
+        {
+            if (!object.Equals(header[field], total))
+                header[field] = total;
+        }
+
+        // Sums every column of DetailSumColumns over the rows that match the filter. The filter is
+        // evaluated once and the rows are walked once, however many columns there are. As with
+        // Compute, null cells are skipped and a column without any value gives DBNull.
+        private static object[] SumDetailColumns(DataTable table, string filter)
+        {
+            int count = DetailSumColumns.Length;
+            DataColumn[] columns = new DataColumn[count];
+            for (int i = 0; i < count; i++)
+                columns[i] = table.Columns[DetailSumColumns[i]];
+
+            decimal[] sums = new decimal[count];
+            bool[] hasValue = new bool[count];
+            foreach (DataRow row in table.Select(filter))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    object value = row[columns[i]];
+                    if (value == DBNull.Value) continue;
+                    sums[i] += Convert.ToDecimal(value);
+                    hasValue[i] = true;
+                }
+            }
+
+            object[] totals = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (hasValue[i])
+                    totals[i] = sums[i];
+                else
+                    totals[i] = DBNull.Value;
+            }
+            return totals;
         }
         #endregion
 
@@ -150,28 +209,30 @@
                         GrdCt.ExecuteCommand(DataPresenterCommands.EndEditModeAndDiscardChanges);
                         if (curcolumn >= 0)
                         {
+                            DataTable tableCt = StartUpTrans.DsTrans.Tables[1];
                             // Each row is taken from its record's own data item, whatever the
                             // view's order.
                             if (selRec.Length == 0)
-                                StartUpTrans.DsTrans.Tables[1].Rows.Remove((recordDel.DataItem as DataRowView).Row);
+                                tableCt.Rows.Remove((recordDel.DataItem as DataRowView).Row);
                             else
                                 foreach (DataRecord dr in selRec)
-                                    StartUpTrans.DsTrans.Tables[1].Rows.Remove((dr.DataItem as DataRowView).Row);
+                                    tableCt.Rows.Remove((dr.DataItem as DataRowView).Row);
                             // AcceptChanges commits the removals, so the rows are gone from the
                             // table rather than kept as deleted.
-                            StartUpTrans.DsTrans.Tables[1].AcceptChanges();
+                            tableCt.AcceptChanges();
 
                             // The target index is clamped to the remaining records. With 3 rows
                             // and the last (index 2) deleted, curIndex is 1 and 2 records remain,
                             // so record 1 becomes active.
                             if (GrdCt.Records.Count > 0)
                                 GrdCt.ActiveRecord = GrdCt.Records[(curIndex > GrdCt.Records.Count - 1) ? GrdCt.Records.Count - 1 : curIndex];
-                            // The sums cover only the rows that pass the detail view's filter.
-                            // With no such rows, Compute returns DBNull rather than zero.
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien_nt0"] = StartUpTrans.DsTrans.Tables[1].Compute("sum(tien_nt0)", StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter);
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_tien0"] = StartUpTrans.DsTrans.Tables[1].Compute("sum(tien0)", StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter);
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_cp_nt"] = StartUpTrans.DsTrans.Tables[1].Compute("sum(cp_nt)", StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter);
-                            StartUpTrans.DsTrans.Tables[0].DefaultView[0]["t_cp"] = StartUpTrans.DsTrans.Tables[1].Compute("sum(cp)", StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter);
+                            // The sums cover only the rows that pass the detail view's filter,
+                            // which is evaluated once for all of them. With no such rows, each sum
+                            // is DBNull rather than zero.
+                            DataRowView headerRow = StartUpTrans.DsTrans.Tables[0].DefaultView[0];
+                            object[] totals = SumDetailColumns(tableCt, tableCt.DefaultView.RowFilter);
+                            for (int i = 0; i < totals.Length; i++)
+                                SetHeaderIfChanged(headerRow, HeaderTotalFields[i], totals[i]);
                             Sum_ALL();
                         }
                     }
